Opening a project document, turning it into the editing model and turning it back into a document loses content. Project settings, wire attributes, paper size, title blocks, schematic splices, text annotations and formboard content are all written as defaults or empty, so saving an opened file can erase someone's work. A caller that still holds the loaded document should be able to supply it when converting back, and have those parts kept for sheets that still exist. Kept splices must not refer to deleted wires. Converting without a loaded document must give today's result.

ConvertToUniversal builds a completely new document from the domain project. After the metadata it fills sheets and connectors in two loops and returns. Nothing in that part assigns the project's settings or wire attributes, so both stay at whatever the data classes start with, however the opened file had them set.

The same pattern repeats one level down. ConvertSheet copies geometry and grid flags, then converts the schematic and formboard sections if the model sheet has them. It assigns neither paper size nor title block. ConvertSchematicData describes itself as walking symbols, wires and twisted-pair groups, and after the group loop it returns, so splices and annotations never reach the output. ConvertFormboardData is the starkest case: it ignores its argument and returns an empty section.

The reverse formboard method next to it, ConvertFormboardDataBack, also returns an empty object, so the content is gone as soon as the document becomes a model. The other parts are probably dropped in the same way on loading, which I should confirm. Either way, the write direction cannot restore what it never looks at, and nothing tells the user.

The obvious alternative is to map every missing part into the domain model and back. That is the fuller answer in the long run, but it depends on model members whose shape I would have to check, and for the formboard it means writing two whole conversions. The loaded document, on the other hand, already holds all of this in the right types. Letting the caller hand it back stops the loss now and does not stand in the way of real mappings later, because each one can replace its carried part.

I also consider keeping the last loaded document inside the service. I reject that: the conversion methods hold no state today, and a remembered document would be the wrong one as soon as two projects are open. An explicit argument makes the relationship plain. So I add a ConvertToUniversal that takes a nullable earlier document, and the existing one-argument method passes null to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as callers use it.

With null, every new branch is skipped. Settings, wire attributes, paper size and title block are left alone, splices and annotations are not touched, and the formboard method falls through to a new empty section, just as it does now. Today's callers therefore get the document they get today. It also means that the save path has to start passing the loaded document before users see the benefit, which is a follow-up outside this class.

Sheets need matching, because the user may have added, deleted or reordered them. Position is not reliable, and names can change, so I match by ID. The model side has a Guid and the document side has a string, and I parse the string instead of comparing text. A file that holds an ID in upper case still matches, while a text comparison against the lower-case output of ToString would miss it. A sheet with no match, for example a new one, gets the defaults, and a deleted sheet is never asked for, so its content does not come back.

One limit remains. If a sheet ID in the file does not parse, the model sheet has probably been given a fresh GUID on loading, and there is nothing left to match on. Guessing by name or index could attach a title block to the wrong sheet, which is worse than falling back to defaults. The comment on the lookup says so.

Whether a section exists still follows the model. The checks for SchematicData and FormboardData being non-null stay in front, so a section that has been removed from the model sheet is not brought back from the earlier document. Only when the model still has a formboard does the carried content get used, and if the earlier sheet had none, an empty section is written as before.

Splices need more care than the rest because they hold wire IDs, and wires are live model data. Copied unchanged, a splice would go on naming a wire the user has since deleted, and I would be introducing broken links. So I collect the GUIDs of the wires on the model sheet and keep only the links found among them. The splice itself stays even with no links left, since removing a drawn object is not this method's decision. The surviving links are written through Guid's ToString, the same form the conversion uses for IDs elsewhere.

Take a schematic sheet whose file has one splice joined to wires P and Q, and one annotation reading "Seal here". The user deletes Q and saves. At present ConvertSchematicData adds neither the splice nor the note, so both are missing from the result. With the loaded document supplied, the result has the splice with the single link P, and the annotation is unchanged. If the user deletes nothing, both links survive.

For the formboard, take a sheet whose file section holds two branch nodes. At present ConvertFormboardData yields a new section whatever it is given, so the two nodes vanish. With the earlier document it returns the earlier section and both nodes are there. I do not filter wire references inside the formboard: its entries describe a separate layout, and I would rather keep them exactly as loaded than apply a rule I have not checked against every reference type there.

The carried parts other than splices are shared by reference between the two documents. That keeps the code small, and this conversion itself changes none of them. Splices are rebuilt as new objects because their link lists can shrink and the earlier document must stay intact. This also matters to a caller that keeps using the loaded document for later saves: if a deleted wire is restored, its splice link is still there to carry. The parameter's description mentions the sharing, and it also says that the document must belong to the same project, since settings and wire attributes are taken without any sheet match.

Tests should pin down several things. Converting without a document gives the same output as passing null. A load, convert and convert-back round trip keeps settings, wire attributes, paper size, title block, annotations and formboard content. A sheet moved to another position still receives its own title block, and an upper-case sheet ID still matches. A new sheet gets defaults. A splice loses only the link to a deleted wire, while the splice in the earlier document keeps both.

@@ -5,6 +5,8 @@
  * the whole file in one step. The conversion methods copy the model field by field into nested
  * data classes and back: GUIDs become strings and enums become their names. On the way back, any
  * value that fails to parse falls back to a fixed default or a fresh GUID instead of throwing.
+ * Some document parts are not taken from the model. To keep them across a save, the loaded document
+ * can be supplied when converting back, and those parts are then carried over from it.
  */
 using System.IO;
 using System.Text.Json;
@@ -509,11 +511,23 @@
     #region Model Conversion
 
     /// <summary>
+    /// Converts a project that has no earlier document. The parts that are not taken from the model
+    /// get the defaults of their data classes.
+    /// </summary>
+    public CrossPlatformProject ConvertToUniversal(Project project) => ConvertToUniversal(project, null);
+
+    /// <summary>
     /// Builds a new document tree from the domain model. The header times come from the project,
     /// not the clock. CreatedByVersion stays null until SaveProject stamps it. Sheets and
     /// connectors keep the order the model gives them, through the two loops below.
     /// </summary>
-    public CrossPlatformProject ConvertToUniversal(Project project)
+    /// <param name="project">The model to convert. Its values always win over the earlier document.</param>
+    /// <param name="previous">
+    /// The document this same project was loaded from, or null. It supplies the settings, wire
+    /// attributes, paper sizes, title blocks, splices, annotations and formboard content. It is not
+    /// changed, but the result may share objects with it.
+    /// </param>
+    public CrossPlatformProject ConvertToUniversal(Project project, CrossPlatformProject? previous)
     {
         var universal = new CrossPlatformProject
         {
@@ -537,10 +551,18 @@
             }
         };
 
+        // Wire attributes and settings are not taken from the model, so only the earlier document
+        // can supply them. Without one, both keep their initializer values.
+        if (previous != null)
+        {
+            universal.Project.WireAttributes = previous.Project.WireAttributes;
+            universal.Project.Settings = previous.Project.Settings;
+        }
+
         // Each sheet passes through ConvertSheet, which decides per sheet whether the schematic
         // and formboard sections exist.
         foreach (var sheet in project.Sheets)
-            universal.Project.Sheets.Add(ConvertSheet(sheet));
+            universal.Project.Sheets.Add(ConvertSheet(sheet, FindSheet(previous, sheet.Id)));
 
         foreach (var conn in project.Connectors)
             universal.Project.Connectors.Add(ConvertConnector(conn));
@@ -582,11 +604,30 @@
     }
 
     /// <summary>
+    /// Finds the sheet of the earlier document that belongs to a model sheet. IDs are compared as
+    /// GUIDs, not as text, so a different letter case in the file still matches. A sheet whose file
+    /// ID does not parse has no usable identity and is never found.
+    /// </summary>
+    private static SheetData? FindSheet(CrossPlatformProject? previous, Guid sheetId)
+    {
+        if (previous == null) return null;
+
+        foreach (var candidate in previous.Project.Sheets)
+        {
+            if (Guid.TryParse(candidate.Id, out var candidateId) && candidateId == sheetId)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Copies the geometry and grid flags. SheetType is written with ToString, so a Schematic sheet
     /// is stored as "Schematic". Each content section is converted only when the model sheet holds
-    /// one. Otherwise the property stays null and is dropped from the JSON.
-    /// </summary>
-    private SheetData ConvertSheet(FormboardSheet sheet)
+    /// one. Otherwise the property stays null and is dropped from the JSON. The earlier version of
+    /// the sheet, if there is one, supplies what is not taken from the model.
+    /// </summary>
+    private SheetData ConvertSheet(FormboardSheet sheet, SheetData? previous)
     {
         var data = new SheetData
         {
@@ -600,11 +641,19 @@
             SnapToGrid = sheet.SnapToGrid
         };
 
+        if (previous != null)
+        {
+            data.PaperSize = previous.PaperSize;
+            data.TitleBlock = previous.TitleBlock;
+        }
+
+        // The model alone decides whether a section exists. A section that is gone from the model
+        // sheet is not brought back from the earlier document.
         if (sheet.SchematicData != null)
-            data.Schematic = ConvertSchematicData(sheet.SchematicData);
+            data.Schematic = ConvertSchematicData(sheet.SchematicData, previous?.Schematic);
 
         if (sheet.FormboardData != null)
-            data.Formboard = ConvertFormboardData(sheet.FormboardData);
+            data.Formboard = ConvertFormboardData(sheet.FormboardData, previous?.Formboard);
 
         return data;
     }
@@ -642,9 +691,10 @@
     /// <summary>
     /// Walks symbols, wires and twisted-pair groups in model order and copies each into a new data
     /// object. Nullable GUIDs become strings through ?.ToString(), so an unset link turns into null
-    /// rather than an empty string.
-    /// </summary>
-    private SchematicSheetData ConvertSchematicData(SchematicData schematic)
+    /// rather than an empty string. Splices and annotations come from the earlier document, if there
+    /// is one.
+    /// </summary>
+    private SchematicSheetData ConvertSchematicData(SchematicData schematic, SchematicSheetData? previous)
     {
         var data = new SchematicSheetData();
 
@@ -734,7 +784,38 @@
             });
         }
 
+        if (previous != null)
+        {
+            data.Splices = CarryOverSplices(previous.Splices, schematic);
+            data.Annotations = previous.Annotations;
+        }
+
         return data;
+    }
+
+    /// <summary>
+    /// Copies the splices of the earlier document and leaves out links to wires the model sheet no
+    /// longer has. A splice stays even when it has no links left. New objects are built so that the
+    /// earlier document keeps its full link lists.
+    /// </summary>
+    private static List<SpliceData> CarryOverSplices(List<SpliceData> splices, SchematicData schematic)
+    {
+        var wireIds = new HashSet<Guid>();
+        foreach (var wire in schematic.Wires)
+            wireIds.Add(wire.Id);
+
+        // The kept links are written in the same text form as the wires' own Id values.
+        return splices.ConvertAll(s => new SpliceData
+        {
+            Id = s.Id,
+            Name = s.Name,
+            Position = s.Position,
+            Size = s.Size,
+            Color = s.Color,
+            ConnectedWireIds = s.ConnectedWireIds
+                .FindAll(text => Guid.TryParse(text, out var wireId) && wireIds.Contains(wireId))
+                .ConvertAll(text => Guid.Parse(text).ToString())
+        });
     }
 
     /// <summary>
@@ -846,7 +927,13 @@
         return schematic;
     }
 
-    private FormboardSheetData ConvertFormboardData(FormboardData formboard) => new();
+    /// <summary>
+    /// Formboard content is not read from the model yet. The section of the earlier document is kept
+    /// as it was loaded, and without one the section is empty.
+    /// </summary>
+    private FormboardSheetData ConvertFormboardData(FormboardData formboard, FormboardSheetData? previous) =>
+        previous ?? new FormboardSheetData();
+
     private FormboardData ConvertFormboardDataBack(FormboardSheetData data) => new();
 
     /// <summary>
